Assignments can be saved with person type '0 - Ambos' or recipient type '0 - Todos', which the grid shows as meaning "applies to all". The exact lookup, however, never treats them that way. Asking for a person type 1 customer and recipient type 2 finds nothing when only a 0/0 row exists, so callers get null even though a tax group clearly applies. We need a lookup that returns the tax group for a real combination. It should take the most specific stored row and fall back to the "all" rows when no exact one exists. The existing exact lookup must keep behaving as it does now.

Today the only way to fetch a single assignment is PesquisarRegistro. It builds a WHERE clause that compares all five key columns with "=" against the integers passed in. If the query returns at least one row, it converts the first row into a tributacao_AtribuicaoImpostosInfo. Otherwise it returns null. This is a strict key lookup, and the test suite relies on it that way. For product 1, the test company and state 35 with codes 0 and 0, the tests expect group 7. For state 33 they expect null.

The stored data carries more meaning than that. The display query turns person type 0 into '0 - Ambos' and recipient type 0 into '0 - Todos'. So a row saved with those codes says the tax group applies to every person type or every recipient type. PesquisarRegistro compares the codes literally. Suppose product 1 in state 35 has only the 0/0 row with group 7. Calling PesquisarRegistro(1, Empresa, 35, 1, 2) asks for TipoPessoa = 1 AND TipoDestinatario = 2, matches nothing and returns null. With the new lookup, the same arguments return the 0/0 row, and Tributacao_GrupoImpostoID is 7.

Changing PesquisarRegistro itself is the wrong move. The form does not call it; only the tests do, and they expect an exact match. If a caller used it to choose between Inserir and Atualizar and it started answering with wildcard rows, saving a new 1/2 row next to an existing 0/0 row would update the 0/0 row instead of inserting. Atualizar matches on all five keys, so it would most likely match nothing and change nothing. The exact lookup therefore stays exact, and I add a second public method, PesquisarAtribuicaoAplicavel, with the same five arguments. Its name has to be public because callers that price a sale will call it directly.

The new method queries product, company and state with "=" as before, but the two type columns use IN. The person type must be either the requested code or TipoPessoaAmbos, and the recipient type either the requested code or TipoDestinatarioTodos. One round trip returns at most four kinds of rows. The choice between them happens in C#. I considered four sequential queries, one per fallback step, but that costs up to four calls through Conexao and repeats the same string formatting four times. An ORDER BY that ranks specificity in SQL would need more SWITCH logic in the query text, which is harder to read than a small ranking function.

The ranking lives in NivelEspecificidade. It adds 2 when the stored person type differs from the requested one and 1 when the stored recipient type differs. Because of the IN filter, "differs" can only mean the stored value is the wildcard. An exact match on both scores 0. An exact person type with a '0 - Todos' recipient scores 1. '0 - Ambos' with an exact recipient scores 2, and the double wildcard scores 3. A person type that still matches exactly outranks a matching recipient type. The ordering has to be fixed one way or the other, and this choice is stated in the method's summary so nobody has to guess.

When the caller itself passes 0 for a type, the requested code and the wildcard are the same value. The stored 0 then counts as an exact match and scores 0 for that column. The IN list becomes "IN (0, 0)", which the database accepts without complaint. In that case the new method and PesquisarRegistro return the same row: PesquisarRegistro(1, Empresa, 35, 0, 0) and PesquisarAtribuicaoAplicavel(1, Empresa, 35, 0, 0) both give group 7.

For ties, the loop replaces the current best only when the new level is strictly lower. If duplicate rows share a level, the first one returned wins. PesquisarRegistro does the same by reading Rows[0], so duplicates behave consistently between the two lookups. The best level starts at int.MaxValue, so the first candidate always wins, and an empty or null table returns null before the loop. That matches the null contract of the exact lookup.

Both lookups now need to turn a DataRow into an info object. The six conversion lines currently sit inline in PesquisarRegistro, so I move them into a private PreencheInfo(DataRow) that both methods call. I keep each conversion exactly as written. The first four columns go through ToString before Convert.ToInt32. Tributacao_TipoDestinatario and Tributacao_EmpresaID are converted directly. A NULL in either group still throws, though not with the same exception type, so any caller that catches those errors sees the same behaviour as now. The old inline comment said every NULL reaches Convert as empty text, which is only true for the first four columns. The helper's summary states it correctly instead.

The sqlDefault summary claims the base query serves PesquisarRegistro alone. Once the new lookup appends its own WHERE clause to the same string, that comment becomes false, so it has to mention both methods. The file header describes the lookups as returning one filled info object or a DataTable. I add a sentence about the fallback lookup there. The PesquisarRegistro summary also gains a line saying it compares wildcard codes literally and naming the method that resolves them.

The wildcard codes get two private constants next to sqlDefault, TipoPessoaAmbos and TipoDestinatarioTodos, both 0. The new query and the ranking depend on them. The SWITCH expressions in PesquisarImpostoDataSource now build their first branch from the same constants rather than a bare 0. Concatenating an int into the string produces "= 0" exactly as before, so the generated SQL is unchanged, and the label text '0 - Ambos' and '0 - Todos' stays literal. This ties the displayed meaning of "all" to the single definition the lookup uses.

Nothing about Inserir, Atualizar, Excluir or the two parameter builders changes. The form keeps calling them the same way, and PesquisarImpostoDataSource returns the same table with the same ordering. The product or group filter and the company filter produce the same WHERE text through ValidarString.

A second example shows the ranking. Product 1, state 35 has two rows: 0/0 with group 7, and 1/0 with group 9. A call for person type 1 and recipient type 2 gets both rows from the IN query. The 1/0 row scores 1 and the 0/0 row scores 3, so the answer is group 9. A call for person type 2 and recipient type 2 gets only the 0/0 row, because 1 is not in "IN (2, 0)", and returns group 7. PesquisarRegistro returns null for both calls today and will still return null afterwards.

Tests should pin down several cases. PesquisarRegistro still returns null for (1, Empresa, 35, 1, 2) when only the 0/0 row exists, while the new lookup returns group 7 for the same arguments. An exact 1/2 row beats the wildcard rows when present, and a 1/0 row beats a 0/2 row. A state with no rows, such as 33, gives null from both methods. Passing 0/0 to the new lookup must agree with the existing exact assertion of group 7.

@@ -4,7 +4,9 @@
  * lists to Conexao's Inserir, Atualizar and Apagar. Update and delete find the row by the five key
  * columns from PreencheParametrosCondicionais, while the tax group id is only written. The lookups
  * build SQL text from integer arguments. They return either one filled info object or a DataTable
- * for display that joins in product, state and tax group names.
+ * for display that joins in product, state and tax group names. A second lookup resolves the
+ * assignment that applies to a concrete sale, falling back to rows saved for every person type
+ * ('0 - Ambos') or every recipient type ('0 - Todos').
  */
 namespace MelviRo.Classes
 {
@@ -21,9 +23,18 @@
 		private Conexao objConexao = new Conexao("AlbeLixConnection");
 
 		/// <summary>
-		/// Base query for PesquisarRegistro, which appends its own WHERE clause to it.
+		/// Base query for PesquisarRegistro and PesquisarAtribuicaoAplicavel, which each append
+		/// their own WHERE clause to it.
 		/// </summary>
 		private string sqlDefault = "SELECT * FROM Tributacao_AtribuicaoImpostos";
+
+		/// <summary>
+		/// Codes stored in Tributacao_TipoPessoa and Tributacao_TipoDestinatario meaning that the
+		/// assignment applies to every person type ('0 - Ambos') or every recipient type
+		/// ('0 - Todos').
+		/// </summary>
+		private const int TipoPessoaAmbos = 0;
+		private const int TipoDestinatarioTodos = 0;
 
 		public bool Inserir(tributacao_AtribuicaoImpostosInfo paramObjInfo)
 		{
@@ -48,7 +59,9 @@
 
 		/// <summary>
 		/// Looks up the assignment for one exact combination of the five keys and returns null when
-		/// none exists. If several rows match, only the first returned row is read.
+		/// none exists. If several rows match, only the first returned row is read. Wildcard codes
+		/// are compared literally here, so a row saved as '0 - Ambos' is not found for person type
+		/// 1; PesquisarAtribuicaoAplicavel resolves those fallbacks.
 		/// </summary>
 		public tributacao_AtribuicaoImpostosInfo PesquisarRegistro(int paramProdutoID, int paramEmpresaID, int paramEstadoID, int paramTipoPessoa, int paramTipoDestinatario)
 		{
@@ -59,21 +72,45 @@
 
 			if (tabela.Rows.Count > 0 && tabela != null)
 			{
-				tributacao_AtribuicaoImpostosInfo objInfo = new tributacao_AtribuicaoImpostosInfo();
-
-				// Each column is read from the first row and must hold an integer, because a NULL
-				// value would reach Convert.ToInt32 as empty text and throw.
-				objInfo.Tributacao_ProdutoID = Convert.ToInt32(tabela.Rows[0]["Tributacao_ProdutoID"].ToString());
-				objInfo.Tributacao_EstadoID = Convert.ToInt32(tabela.Rows[0]["Tributacao_EstadoID"].ToString());
-				objInfo.Tributacao_GrupoImpostoID = Convert.ToInt32(tabela.Rows[0]["Tributacao_GrupoImpostoID"].ToString());
-				objInfo.Tributacao_TipoPessoa = Convert.ToInt32(tabela.Rows[0]["Tributacao_TipoPessoa"].ToString());
-				objInfo.Tributacao_TipoDestinatario = Convert.ToInt32(tabela.Rows[0]["Tributacao_TipoDestinatario"]);
-				objInfo.Tributacao_EmpresaID = Convert.ToInt32(tabela.Rows[0]["Tributacao_EmpresaID"]);
-
-				return objInfo;
+				return PreencheInfo(tabela.Rows[0]);
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Finds the assignment that applies to a concrete operation. Rows whose person type is
+		/// '0 - Ambos' or whose recipient type is '0 - Todos' also count as matches, and the most
+		/// specific one wins: exact on both, then exact person type with any recipient, then any
+		/// person type with exact recipient, then the row saved for both wildcards. Returns null
+		/// when no row applies.
+		/// </summary>
+		public tributacao_AtribuicaoImpostosInfo PesquisarAtribuicaoAplicavel(int paramProdutoID, int paramEmpresaID, int paramEstadoID, int paramTipoPessoa, int paramTipoDestinatario)
+		{
+			System.Data.DataTable tabela = objConexao.Consultar(string.Format("{0} WHERE Tributacao_ProdutoID = {1} AND Tributacao_EmpresaID = {2} AND Tributacao_EstadoID = {3} AND Tributacao_TipoPessoa IN ({4}, {5}) AND Tributacao_TipoDestinatario IN ({6}, {7})",
+				sqlDefault, paramProdutoID, paramEmpresaID, paramEstadoID, paramTipoPessoa, TipoPessoaAmbos, paramTipoDestinatario, TipoDestinatarioTodos));
+
+			if (tabela == null || tabela.Rows.Count == 0)
+				return null;
+
+			tributacao_AtribuicaoImpostosInfo objMelhor = null;
+			int intMelhorNivel = int.MaxValue;
+
+			foreach (DataRow linha in tabela.Rows)
+			{
+				tributacao_AtribuicaoImpostosInfo objInfo = PreencheInfo(linha);
+				int intNivel = NivelEspecificidade(objInfo, paramTipoPessoa, paramTipoDestinatario);
+
+				// Only a strictly lower level replaces the current choice, so duplicates on the
+				// same level keep the first returned row, as PesquisarRegistro does.
+				if (intNivel < intMelhorNivel)
+				{
+					objMelhor = objInfo;
+					intMelhorNivel = intNivel;
+				}
+			}
+
+			return objMelhor;
 		}
 
 		/// <summary>
@@ -97,12 +134,12 @@
 			// each assignment even when its tax group, item or state row is missing, leaving those
 			// names null.
 			string strSql = "SELECT 'False' AS Check_, TE.Tributacao_ProdutoID, P.ItemDescricao, TE.Tributacao_EstadoID, E.Nome AS Estado, " +
-				"SWITCH (TE.Tributacao_TipoPessoa = 0,'0 - Ambos', " +
+				"SWITCH (TE.Tributacao_TipoPessoa = " + TipoPessoaAmbos + ",'0 - Ambos', " +
 								"TE.Tributacao_TipoPessoa = 1,'1 - Fisica', " +
 								"TE.Tributacao_TipoPessoa = 2, '2 - Juridica'" +
 											") AS Tributacao_TipoPessoa, " +
 
-								"SWITCH (TE.Tributacao_TipoDestinatario = 0,'0 - Todos', " +
+								"SWITCH (TE.Tributacao_TipoDestinatario = " + TipoDestinatarioTodos + ",'0 - Todos', " +
 								"TE.Tributacao_TipoDestinatario = 1,'1 - Revenda', " +
 								"TE.Tributacao_TipoDestinatario = 2, '2 - Consumidor Final'" +
 											") AS Tributacao_TipoDestinatario, " +
@@ -168,5 +205,44 @@
 
 			return lstCampos;
 		}
+
+		/// <summary>
+		/// Reads one Tributacao_AtribuicaoImpostos row into an info object. Every column must hold
+		/// an integer: the first four go through their text form, so a NULL there reaches
+		/// Convert.ToInt32 as empty text and throws, and the last two are converted directly, so a
+		/// NULL there throws as well.
+		/// </summary>
+		private tributacao_AtribuicaoImpostosInfo PreencheInfo(DataRow paramLinha)
+		{
+			tributacao_AtribuicaoImpostosInfo objInfo = new tributacao_AtribuicaoImpostosInfo();
+
+			objInfo.Tributacao_ProdutoID = Convert.ToInt32(paramLinha["Tributacao_ProdutoID"].ToString());
+			objInfo.Tributacao_EstadoID = Convert.ToInt32(paramLinha["Tributacao_EstadoID"].ToString());
+			objInfo.Tributacao_GrupoImpostoID = Convert.ToInt32(paramLinha["Tributacao_GrupoImpostoID"].ToString());
+			objInfo.Tributacao_TipoPessoa = Convert.ToInt32(paramLinha["Tributacao_TipoPessoa"].ToString());
+			objInfo.Tributacao_TipoDestinatario = Convert.ToInt32(paramLinha["Tributacao_TipoDestinatario"]);
+			objInfo.Tributacao_EmpresaID = Convert.ToInt32(paramLinha["Tributacao_EmpresaID"]);
+
+			return objInfo;
+		}
+
+		/// <summary>
+		/// Ranks a candidate row for PesquisarAtribuicaoAplicavel: 0 when both types match exactly,
+		/// 1 when only the recipient type falls back to '0 - Todos', 2 when only the person type
+		/// falls back to '0 - Ambos' and 3 when both fall back. When the caller itself asks for a
+		/// wildcard code, the stored wildcard counts as an exact match.
+		/// </summary>
+		private int NivelEspecificidade(tributacao_AtribuicaoImpostosInfo paramObjInfo, int paramTipoPessoa, int paramTipoDestinatario)
+		{
+			int intNivel = 0;
+
+			if (paramObjInfo.Tributacao_TipoPessoa != paramTipoPessoa)
+				intNivel += 2;
+
+			if (paramObjInfo.Tributacao_TipoDestinatario != paramTipoDestinatario)
+				intNivel += 1;
+
+			return intNivel;
+		}
 	}
 }
